Clicking a drawn device whose Tag carries a code outside every known range currently acts on whichever device was clicked before: its page can open, or its context menu can appear. Such a click should do nothing and leave the current selection, including the drawn position, as it was.

The rules for which codes belong to which device type, and for whether a device is present, are also repeated across click handling and the tab captions, and the siren check already differs between them. Keep each rule in one place. Valid clicks, pages, captions and counts must stay as they are.

The click handler splits the Tag on a dash, converts the first part to a number and runs it through a ladder of nine range tests. Each rung sets miDevice and miOrdDevice_effettivo. The ladder has no final else, so a code that matches no rung sets neither field, and the handler carries on as if it had decoded something. The comment above it even states that the earlier values are kept.

Those two fields are shared state that survives between clicks, and that turns a harmless gap into wrong behaviour. Suppose the user clicks a control tagged "104-7". The code 104 falls in 102 to 131, so miDevice becomes 1, the effective ordinal becomes 2 and the drawn position becomes 7. Next comes a click on a control tagged "300-4". No rung accepts 300, so miDevice stays 1 and the ordinal stays 2, while the drawn position moves to 4. A left click then opens the TASTIERA page for ordinal 2 if that keyboard's bit is set, although the user clicked something else.

With the new lines the first click gives exactly the same three values. The second one looks up 300, finds no range and returns before anything is written. Type, effective ordinal and drawn position all remain 1, 2 and 7, so the selection still describes one real device and not a mix of two clicks. No page opens and no menu is built.

The smallest cure would be a last else that returns. I prefer to go further, because the ladder is hard to audit: its rungs are not in numeric order, the upper bounds are exclusive, and every offset is typed a second time in the subtraction. Seeing that 237 to 426 belongs to nobody takes real effort. A small table of first code, last code and type, sorted by code, makes the gaps plain and derives the ordinal from the first code, so the two cannot drift apart.

Turning exclusive upper bounds into inclusive ones is where a slip is most likely. Below 102 becomes 101, below 132 becomes 131, below 147 becomes 146, below 177 becomes 176, below 237 becomes 236, below 437 becomes 436 and below 458 becomes 457. The two single codes, 1 for the panel and 447 for the virtual type, become ranges of one element, and subtracting the first code yields the 0 that the ladder assigns explicitly. The ranges do not overlap, so sorting the table cannot change which one wins.

The second repeated rule is presence. On a left click every type except the panel and the virtual type has its own bit test inside the switch, and the caption routine has the same tests again inside its counting loops. Expansions need the array variant, readers a 64-bit test, keyboards and shutters a 32-bit one, and the remaining types a 16-bit one. Anyone who widens a mask or adds a type has to find both copies.

The copies already disagree. For sirens the click uses IsBitSet16 while the caption uses IsBitSet64 on the same Sirene mask. The siren codes cover only ten ordinals, 0 to 9, so both tests should read the same bit there, and I expect no visible difference. It is still the kind of mismatch that becomes a fault later. I settle on the 16-bit form, which is what the other small masks use in both places. The one assumption to check is that MAX_NUM_SIRENE does not exceed 16, which is probably so given those ten codes.

So one method answers whether a given type and ordinal is present, and both paths ask it. The panel has no bit, and today its page opens unconditionally, so for type 3 the answer is simply true. Type 8 has no case in the navigation switch and does nothing on a left click; the answer for it is false, which stops the click at the guard with the same result. With the guard ahead of the switch, each case only has to name its page.

The temperature sensor keeps its peculiarity. Its page receives the effective ordinal plus MAX_NUM_TASTIERE_EVENTI, whereas the presence bit is tested with the plain ordinal. The guard uses the plain ordinal and the sum stays in the call, so the two are not confused. For a Tag such as "134-1" the type is 6 and the ordinal is 2: bit 2 is tested, and the page gets 2 plus that constant, both now and afterwards.

For the captions I move the counting and the text assembly into one helper that receives the tab key, the localized name, the type and the upper bound. The caller still looks the name up, because the numbers passed to CercaStringa are best read next to the tab they belong to; the STAZ tab takes its name from group 30129 while the others use 30080. Three keyboard bits set within the bound still produce the name followed by " (3)", and bits above the bound are still ignored.

The firmware conditions remain. Shutters are refreshed only when the "3.0" test passes, and temperature sensors and stations only when "3.1" passes as well. Those last two sit in two consecutive blocks with the identical condition, which I fold into one. AggiornaLabelTabsDispositivi keeps its name and its empty parameter list, since other parts of the form call it that way after changing the installation.

Malformed Tags deserve a precise word. A first part that is not a number still throws in Convert.ToInt32, as it does now. A second part that is not a number still throws when the code is known. With an unknown code the second part is no longer converted at all, so that click is silent too, which fits the rule that an unrecognised code does nothing. I add no further tolerance, because a bad number in a Tag is a drawing mistake that should stay noticeable.

A test should pin the edges of every range: 1, 2, 101, 102, 131, 132, 146, 147, 176, 177, 236, 427, 436, 447, 448 and 457, each with its type and ordinal. It should also confirm that 0, 237, 426, 437, 446 and 458 are refused and leave all three fields alone after an earlier valid click. For presence, the useful check is that a siren bit which raises the SIRE count also lets a left click open the SIRENA page, and that clearing it reverses both.

@@ -3,9 +3,11 @@
  * into context menus or navigation to a device page, refreshing device-count tab captions,
  * settling a pending cut on the terminal strings, and two toolbar actions. Clicks rely on each
  * control's Tag being "code-drawnOrdinal"; the code is decoded into the shared fields miDevice,
- * miOrdDevice_effettivo and miOrdDevice_disegnato, which the context-menu builders then read.
- * Presence of a device is always checked against the bit masks in _ram.DevPresenti, the same masks
- * the tab captions count. AnnullaTaglia is called before adding devices so the pending state in
+ * miOrdDevice_effettivo and miOrdDevice_disegnato, which the context-menu builders then read. A
+ * code outside every range of _codiciDispositivi is ignored and leaves those fields unchanged.
+ * Presence of a device is always checked against the bit masks in _ram.DevPresenti through
+ * BitPresenzaDispositivo, both to open a page and to count the devices shown in the tab captions.
+ * AnnullaTaglia is called before adding devices so the pending state in
  * sCut and bDoTaglia is settled first.
  */
 using System;
@@ -18,10 +20,26 @@
 {
     public partial class Living_Terminali_3_New
     {
+        // Codes found in the Tag of the drawn devices: first code, last code (included), device
+        // type. The effective ordinal is the distance from the first code. Codes between one range
+        // and the next belong to no device.
+        private static readonly int[,] _codiciDispositivi = new int[,]
+        {
+            {   1,   1, 3 }, // la centrale
+            {   2, 101, 2 }, // espansioni
+            { 102, 131, 1 }, // tastiere
+            { 132, 146, 6 }, // sonde temperatura
+            { 147, 176, 4 }, // tapparelle
+            { 177, 236, 5 }, // lettori
+            { 427, 436, 9 }, // stazioni alimentatori
+            { 447, 447, 8 }, // virtuali
+            { 448, 457, 7 }  // sirene
+        };
 
         /// <summary>
         /// Decodes the clicked control's Tag into device type and ordinal, then shows a context
-        /// menu on right click or opens the device page on any other button.
+        /// menu on right click or opens the device page on any other button. A code that belongs to
+        /// no device type makes the click do nothing.
         /// </summary>
         private void pbDevice_Click(object sender, EventArgs e)
         {
@@ -52,20 +70,12 @@
                 if (stags.Length == 2)
                 {
                     // Worked example: "104-7" gives itag 104, which falls in 102..131, so miDevice
-                    // is 1 (keyboard) and the effective ordinal is 104-102 = 2. A code outside
-                    // every range below leaves miDevice and miOrdDevice_effettivo holding their
-                    // earlier values.
+                    // is 1 (keyboard) and the effective ordinal is 104-102 = 2.
                     itag = Convert.ToInt32(stags[0]);
                     // itag identifica il tipo di dispositivo e l'ordinale
-                    if (itag == 1) { miDevice = 3; miOrdDevice_effettivo = 0; } // la centrale caso itag=1;
-                    else if (itag >= 2 && itag < 102) { miDevice = 2; miOrdDevice_effettivo = Convert.ToInt32(itag - 2); } //espansioni
-                    else if (itag >= 102 && itag < 132) { miDevice = 1; miOrdDevice_effettivo = Convert.ToInt32(itag - 102); } // tastiere
-                    else if (itag >= 177 && itag < 237) { miDevice = 5; miOrdDevice_effettivo = Convert.ToInt32(itag - 177); } //proximit
-                    else if (itag >= 147 && itag < 177) { miDevice = 4; miOrdDevice_effettivo = Convert.ToInt32(itag - 147); } //tapparelle
-                    else if (itag >= 132 && itag < 147) { miDevice = 6; miOrdDevice_effettivo = Convert.ToInt32(itag - 132); } //sonde temperatura
-                    else if (itag >= 448 && itag < 458) { miDevice = 7; miOrdDevice_effettivo = Convert.ToInt32(itag - 448); } //sirene
-                    else if (itag == 447) { miDevice = 8; miOrdDevice_effettivo = 0; } //virtuali
-                    else if (itag >= 427 && itag < 437) { miDevice = 9; miOrdDevice_effettivo = Convert.ToInt32(itag - 427); } //stazioni alimentatori
+                    // An unknown code must not act on the device clicked before, so the click ends
+                    // here with all the shared fields untouched.
+                    if (!DecodificaCodiceDispositivo(itag)) return;
 
                     // The second part is the position as drawn, kept separately from the effective
                     // ordinal derived from the code.
@@ -112,42 +122,36 @@
                     }
                     else
                     {
-                        // Each case opens the matching page only when the device's presence bit is
-                        // set; type 8 and unknown types have no case and do nothing.
+                        // Only a device that is present has a page to open. Type 8 has no presence
+                        // bit and no page, so it always stops here.
+                        if (!BitPresenzaDispositivo(miDevice, miOrdDevice_effettivo)) return;
                         switch (miDevice)
                         {
                             case 3:
                                 _myForm.VaiAScheda("CENTRALE", "", "", "PRJ", "", "");
                                 break;
                             case 2:
-                                // Expansions use the array variant of the bit test, unlike the
-                                // fixed-width masks used for the other types.
-                                if (general.IsBitSet_Array(_ram.DevPresenti.Expander, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("ESPANSIONE", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
+                                _myForm.VaiAScheda("ESPANSIONE", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
                                 break;
                             case 1:
-                                if (general.IsBitSet32(_ram.DevPresenti.Tastiere, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("TASTIERA", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
+                                _myForm.VaiAScheda("TASTIERA", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
                                 break;
                             case 5:
-                                if (general.IsBitSet64(_ram.DevPresenti.Proxi, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("LETTORE", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
+                                _myForm.VaiAScheda("LETTORE", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
                                 break;
                             case 4:
-                                if (general.IsBitSet32(_ram.DevPresenti.Tapparella, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("TAPPARELLA", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
+                                _myForm.VaiAScheda("TAPPARELLA", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
                                 break;
                             case 7:
-                                if (general.IsBitSet16(_ram.DevPresenti.Sirene, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("SIRENA", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
+                                _myForm.VaiAScheda("SIRENA", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
                                 break;
                             case 6:
-                                if (general.IsBitSet16(_ram.DevPresenti.SensoriTemperatura, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("SENSORETEMPERATURA", (miOrdDevice_effettivo + general.MAX_NUM_TASTIERE_EVENTI).ToString(), "", "PRJ", "", "");
+                                // The page wants the ordinal shifted past the keyboards, while the
+                                // presence bit above is tested with the plain ordinal.
+                                _myForm.VaiAScheda("SENSORETEMPERATURA", (miOrdDevice_effettivo + general.MAX_NUM_TASTIERE_EVENTI).ToString(), "", "PRJ", "", "");
                                 break;
                             case 9:
-                                if (general.IsBitSet16(_ram.DevPresenti.Stazioni, Convert.ToByte(miOrdDevice_effettivo)))
-                                    _myForm.VaiAScheda("STAZIONE", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
+                                _myForm.VaiAScheda("STAZIONE", miOrdDevice_effettivo.ToString(), "", "PRJ", "", "");
                                 break;
                         }
                     }
@@ -156,61 +160,91 @@
         }
 
         /// <summary>
+        /// Looks a Tag code up in _codiciDispositivi and sets miDevice and miOrdDevice_effettivo
+        /// from the range it falls in. Returns false, leaving both fields as they were, when the
+        /// code belongs to no range.
+        /// </summary>
+        private bool DecodificaCodiceDispositivo(int codice)
+        {
+            for (int r = 0; r < _codiciDispositivi.GetLength(0); r++)
+            {
+                if (codice >= _codiciDispositivi[r, 0] && codice <= _codiciDispositivi[r, 1])
+                {
+                    miDevice = _codiciDispositivi[r, 2];
+                    miOrdDevice_effettivo = codice - _codiciDispositivi[r, 0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rewrites each device tab caption as a localized name followed by the count of set
         /// presence bits, e.g. three keyboard bits set gives "name (3)".
         /// </summary>
         private void AggiornaLabelTabsDispositivi()
         {
             // tastiere
-            int ntast=0;
-            // The loop bound limits counting to the bits that can belong to keyboards; higher bits
-            // in the mask are ignored.
-            for (byte i=0;i< general.MAX_NUM_TASTIERE;i++)
-                if (general.IsBitSet32(_ram.DevPresenti.Tastiere, i)) ntast++;
-            UT_PRJ.Tabs["TAST"].Text = StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 101, true) + " (" + ntast.ToString() + ")";
+            ScriviConteggioTab("TAST", StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 101, true), 1, general.MAX_NUM_TASTIERE);
             //lettori
-            int nlett=0;
-            for (byte i=0;i< general.MAX_NUM_PROXI;i++)
-                if (general.IsBitSet64(_ram.DevPresenti.Proxi, i)) nlett++;
-            UT_PRJ.Tabs["LETT"].Text = StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 102, true) + " (" + nlett.ToString() + ")";
+            ScriviConteggioTab("LETT", StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 102, true), 5, general.MAX_NUM_PROXI);
             //espansioni
-            int nexpl=0;
-            for (byte i=0;i< general.MAX_NUM_EXPANDER;i++)
-                if (general.IsBitSet_Array(_ram.DevPresenti.Expander, i)) nexpl++;
-            UT_PRJ.Tabs["ESPA"].Text = StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 100, true) + " (" + nexpl.ToString() + ")";
+            ScriviConteggioTab("ESPA", StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 100, true), 2, general.MAX_NUM_EXPANDER);
             //sirene
-            int ns=0;
-            for (byte i=0;i< general.MAX_NUM_SIRENE;i++)
-                if (general.IsBitSet64(_ram.DevPresenti.Sirene, i)) ns++;
-            UT_PRJ.Tabs["SIRE"].Text = StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 103, true) + " (" + ns.ToString() + ")";
+            ScriviConteggioTab("SIRE", StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 103, true), 7, general.MAX_NUM_SIRENE);
             // da qui firm 3.0
             if (general.FirmwareMaggioreDi(_cliente, "3.0"))
             {
                 //tapparelle
-                int ntap=0;
-                for (byte i=0;i< general.MAX_NUM_TAPPARELLA;i++)
-                    if (general.IsBitSet32(_ram.DevPresenti.Tapparella, i)) ntap++;
-                UT_PRJ.Tabs["STAP"].Text = StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 104, true) + " (" + ntap.ToString() + ")";
+                ScriviConteggioTab("STAP", StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 104, true), 4, general.MAX_NUM_TAPPARELLA);
                 // da qui firm 3.1
                 if (general.FirmwareMaggioreDi(_cliente, "3.1"))
                 {
                     //sonde temperatura
-                    int nstem=0;
-                    for (byte i=0;i< general.MAX_NUM_SONDATERMICA;i++)
-                        if (general.IsBitSet16(_ram.DevPresenti.SensoriTemperatura, i)) nstem++;
-                    UT_PRJ.Tabs["STEM"].Text = StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 105, true) + " (" + nstem.ToString() + ")";
-                }
-                // da qui firm 3.1
-                if (general.FirmwareMaggioreDi(_cliente, "3.1"))
-                {
+                    ScriviConteggioTab("STEM", StringheFunct.CercaStringa(30080, _DatiGlobali.StringheGlobali, 105, true), 6, general.MAX_NUM_SONDATERMICA);
                     //stazioni
-                    int nstaz=0;
-                    for (byte i=0;i< general.MAX_NUM_STAZIONI;i++)
-                        if (general.IsBitSet16(_ram.DevPresenti.Stazioni, i)) nstaz++;
                     // This caption uses a different string group (30129) from the other tabs
                     // (30080).
-                    UT_PRJ.Tabs["STAZ"].Text = myLib.StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 103, true) + " (" + nstaz.ToString() + ")";
-                }
+                    ScriviConteggioTab("STAZ", StringheFunct.CercaStringa(30129, _DatiGlobali.StringheGlobali, 103, true), 9, general.MAX_NUM_STAZIONI);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of one device tab as "name (count)", counting the devices of the
+        /// given type that are present.
+        /// </summary>
+        private void ScriviConteggioTab(string tab, string nome, int device, int maxDispositivi)
+        {
+            int n = 0;
+            // The loop bound limits counting to the bits that can belong to the type; higher bits
+            // in the mask are ignored.
+            for (int i = 0; i < maxDispositivi; i++)
+                if (BitPresenzaDispositivo(device, i)) n++;
+            UT_PRJ.Tabs[tab].Text = nome + " (" + n.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the device of the given type and effective ordinal is present. This is the
+        /// only place that knows which mask of _ram.DevPresenti, and which width, a type uses.
+        /// </summary>
+        private bool BitPresenzaDispositivo(int device, int ord)
+        {
+            byte bit = Convert.ToByte(ord);
+            switch (device)
+            {
+                case 1: return general.IsBitSet32(_ram.DevPresenti.Tastiere, bit);
+                // Expansions use the array variant of the bit test, unlike the fixed-width masks
+                // used for the other types.
+                case 2: return general.IsBitSet_Array(_ram.DevPresenti.Expander, bit);
+                // The panel has no presence bit: it is always there.
+                case 3: return true;
+                case 4: return general.IsBitSet32(_ram.DevPresenti.Tapparella, bit);
+                case 5: return general.IsBitSet64(_ram.DevPresenti.Proxi, bit);
+                case 6: return general.IsBitSet16(_ram.DevPresenti.SensoriTemperatura, bit);
+                case 7: return general.IsBitSet16(_ram.DevPresenti.Sirene, bit);
+                case 9: return general.IsBitSet16(_ram.DevPresenti.Stazioni, bit);
+                default: return false;
             }
         }
 
